Clicking a VAC entry to tick or select it can silently change its value. An entry of 115.26V turns into 115.3V, and one below the frequency minimum jumps to that minimum. Moving one slider also rounds the other value. Ticked entries decide what gets run, so selecting must leave an in-range entry as it was, and a slider should change only its own value. The Add button should refuse values outside the slider ranges with a message. Out-of-range entries already in a list still go to the nearest limit when selected. After a restore, the sliders should match the highlighted entry, or let go of it if it is gone.

The sliders and the checkbox text are tied together in both directions, and that is the root of the problem. Selecting an entry makes MakeVACCheckboxAsActiveSelection push the parsed voltage and frequency into the two sliders. Each slider raises ValueChanged when its value moves, and both handlers call UpdateCheckboxText, which writes the text of the selected checkbox again from the slider values. Loading an entry is therefore treated exactly like editing it.

The rewrite is lossy. UpdateCheckboxText formats both numbers with "0.#", so anything past the first decimal disappears. The Add button has no such limit: it joins the parsed doubles straight into the text, so an entry can hold more digits than the sliders ever write back. The sliders also clamp to their ranges, and the existing comment in the selection code admits that "20V 30Hz" can become "20V 45Hz".

Take "115.26V 60Hz", selected while the sliders stand at 230 and 50. Today the voltage assignment fires first and the text becomes "115.3V 50Hz", with the old frequency in it. Then the frequency assignment fires and leaves "115.3V 60Hz". The frequency recovers but the voltage does not. If the sliders already hold exactly 115.26 and 60, nothing fires and the text survives, so the outcome even depends on what was selected before.

This matters beyond the display. The equipment runtime asks this page for the selected VAC settings and for the list to save, and the text is probably where both get their numbers. Ticking a box is a click, a click probably also makes the box the active one, so the very act of choosing a setting can alter what gets run and saved.

The direct cure is to tell loading apart from editing. I want a private flag that is true only while the selection code assigns the two sliders, and UpdateCheckboxText returns early when it is set. ValueChanged is raised synchronously during the assignment, so a simple bool is enough. Clearing it in a finally block keeps a failed assignment from leaving the sliders permanently unable to edit anything.

I considered formatting with more decimals instead. That would hide the 115.26 case, but a slider drag produces long fractions, and the one-decimal label is deliberate there. It would also keep the odd intermediate text that mixes the new voltage with the old frequency. Detaching and reattaching the handlers would work too, but they are probably wired in the XAML, and a flag is easier to follow than subscriptions that come and go.

Suppressing the rewrite during loading is not sufficient by itself. Once "115.26V 60Hz" is selected intact, dragging the frequency to 61.04 would still pass both sliders through "0.#" and give "115.3V 61Hz". The user touches the frequency and loses voltage precision. So UpdateCheckboxText has to know which slider moved, read the current entry through GetVACSetting, and replace only that slider's number. The same drag then gives "115.26V 61Hz", and the moved value keeps its one-decimal form.

The clamping needs more care than the rounding. At present it acts as an accidental safety limit: an entry outside the ranges is pulled to the nearest limit as soon as it is selected. If I only stop the rewrite, "20V 30Hz" would keep 30 Hz in its text while the slider sits at 45, and a value the page never allowed through a click could now be ticked and run. That would be worse than the rounding.

So I keep the limit explicit. The selection code works out both numbers clamped to each slider's Minimum and Maximum, and writes the text only when one of them differs from the entry. With a frequency minimum of 45 and 20 V within range, "20V 30Hz" from an existing list still ends as "20V 45Hz". The difference is that an in-range number beside it is no longer rounded: "20.26V 30Hz" becomes "20.26V 45Hz", where today it ends as "20.3V 45Hz".

The better moment to deal with such values is when they are typed. The Add handler checks only that both texts parse, so 30 Hz is accepted and then changes later without a word. I add a second check against the slider ranges, with a message that states the permitted limits and creates no entry. The limits themselves are accepted, because the comparisons are inclusive. Text such as "NaN", which double.TryParse can accept, fails both comparisons and is refused as well. Reading the limits from the sliders means there is no second set of numbers to maintain.

Restoring a list has the same weakness from the other side. It puts checkboxes into the list with the saved values, but nothing there refreshes the sliders or the current selection. If the highlighted box is among those put back, the sliders can go on showing earlier numbers for it, and a drag today would write the stale other value into the restored entry. If the highlighted box is not among them, slider movements edit a box that is no longer in the list.

After the loop I therefore look at the current selection. When the list contains it, I assign it to SelectedVACCheckbox again, which loads its restored values into the sliders. When the list does not contain it, I set its font back to regular and clear the backing field directly, since the property setter cannot take null. A page with no selection yet is left alone, and I choose no new entry on the user's behalf. The visible effect is that a restore can now move the sliders, which is what the highlight promises.

Some comments need to follow. The property summary says that setting the selection resets the label values, which is no longer the case for an in-range entry. The note on when the selection is null has to include a restore. The instant-set button keeps sending the raw slider values, voltage first, but its example of 229.96 sent under a 230V label now applies to a drag rather than to every selection, so I reword it. The signatures that the runtime relies on stay as they are.

Tests need a UI thread, but the cases are small. Selecting "115.26V 60Hz" from other slider positions must leave the text unchanged, and a later frequency move must leave the voltage text alone. Selecting "20V 30Hz" from a restored list must give the frequency minimum. Adding values just outside a limit must create nothing, while adding the limit itself must work. Finally, a restore with an entry highlighted should be checked both when that entry comes back and when it does not.

@@ -25,8 +25,12 @@
         //Stores the currently selected equipment checkbox (Be it VAC, VDC)
         CheckBox _selectedVACCheckbox = null;
 
-        /// <summary>
-        /// Gets and sets the current selected VAC checkbox. When the selected checkbox is set, it'll reset the sliders & label values
+        //True while the sliders are being loaded from the selected checkbox, so that loading is not taken for an edit
+        private bool _isLoadingVACSelection = false;
+
+        /// <summary>
+        /// Gets and sets the current selected VAC checkbox. When the selected checkbox is set, the sliders are loaded from it.
+        /// Its text only changes if a value lies outside the slider ranges.
         /// </summary>
         public CheckBox SelectedVACCheckbox
         {
@@ -64,6 +68,15 @@
             if (!isVoltageNumerical || !isFrequencyNumerical)
             {
                 System.Windows.MessageBox.Show("Please ensure that the values are numerical only", "Invalid Values Entered", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            //Refuse values that the sliders cannot hold, as they would be changed once the entry is selected
+            else if (!IsWithinSliderRange(sldSourceVACVoltage, Voltage) || !IsWithinSliderRange(sldSourceVACFrequency, Frequency))
+            {
+                string rangeMessage = "Please ensure that the voltage is between " + sldSourceVACVoltage.Minimum + "V and " + sldSourceVACVoltage.Maximum + "V, " +
+                    "and the frequency is between " + sldSourceVACFrequency.Minimum + "Hz and " + sldSourceVACFrequency.Maximum + "Hz";
+
+                System.Windows.MessageBox.Show(rangeMessage, "Values Out Of Range", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
             //Else, create a temporary VAC setting
@@ -117,6 +130,22 @@
                 //Add the checkbox to the list
                 lstSourceVAC.Children.Add(vacCheckBox);
             }
+
+            //The sliders must follow the highlighted checkbox, which may have new values or be gone
+            if (_selectedVACCheckbox != null)
+            {
+                if (lstSourceVAC.Children.Contains(_selectedVACCheckbox))
+                {
+                    //Load the restored values into the sliders
+                    SelectedVACCheckbox = _selectedVACCheckbox;
+                }
+                else
+                {
+                    // The property setter throws on null, so the field is cleared directly.
+                    _selectedVACCheckbox.SetValue(Control.FontWeightProperty, FontWeights.Regular);
+                    _selectedVACCheckbox = null;
+                }
+            }
         }
 
         /// <summary>
@@ -288,49 +317,94 @@
             //Convert the current values of the selected check box into numbers we can use
             VACSettings CurrentVAC = GetVACSetting(SelectedVACCheckbox);
 
+            //Bring values outside the slider ranges to the nearest limit
+            double voltage = ClampToSliderRange(sldSourceVACVoltage, CurrentVAC.Voltage);
+            double frequency = ClampToSliderRange(sldSourceVACFrequency, CurrentVAC.Frequency);
+
+            if (voltage != CurrentVAC.Voltage || frequency != CurrentVAC.Frequency)
+            {
+                // An entry like "20V 30Hz" becomes "20V 45Hz", because 45 is the frequency
+                // minimum. The text has to agree with what the sliders can hold.
+                SelectedVACCheckbox.Content = voltage + "V " + frequency + "Hz";
+            }
+
             //Set the sliders
-            sldSourceVACVoltage.SetValue(Slider.ValueProperty, CurrentVAC.Voltage);
-            // Setting the voltage first rewrites the label with the previous frequency slider
-            // value, and this line puts the right frequency back. The sliders clamp to their
-            // ranges, so an entry like "20V 30Hz" can become "20V 45Hz", because 45 is the
-            // frequency minimum.
-            sldSourceVACFrequency.SetValue(Slider.ValueProperty, CurrentVAC.Frequency);
+            _isLoadingVACSelection = true;
+            try
+            {
+                // Both lines can raise ValueChanged. The flag keeps those events from rewriting
+                // the text of the checkbox that is being loaded.
+                sldSourceVACVoltage.SetValue(Slider.ValueProperty, voltage);
+                sldSourceVACFrequency.SetValue(Slider.ValueProperty, frequency);
+            }
+            finally
+            {
+                _isLoadingVACSelection = false;
+            }
+        }
+
+        //Checks whether the slider can hold the value, limits included
+        private bool IsWithinSliderRange(Slider slider, double value)
+        {
+            return value >= slider.Minimum && value <= slider.Maximum;
+        }
+
+        //Returns the value, or the nearest slider limit if the value is outside the range
+        private double ClampToSliderRange(Slider slider, double value)
+        {
+            return Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
         }
 
         //Updating checkbox voltage/frequency text according to the Voltage/Frequency sliders
         private void sldSourceVACVoltage_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            UpdateCheckboxText();
+            UpdateCheckboxText(sldSourceVACVoltage);
         }
 
         private void sldSourceVACFrequency_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            UpdateCheckboxText();
-        }
-
-        private void UpdateCheckboxText()
+            UpdateCheckboxText(sldSourceVACFrequency);
+        }
+
+        //Writes the value of the moved slider into the selected checkbox, and keeps the other value as it is
+        private void UpdateCheckboxText(Slider movedSlider)
         {
             //Sometimes OnValueChanged occurs before initialisation - do not proceed
             if (sldSourceVACVoltage == null || sldSourceVACFrequency == null || SelectedVACCheckbox == null)
             {
                 // ValueChanged can fire while InitializeComponent is still assigning the fields.
-                // SelectedVACCheckbox stays null until a box is clicked or Remove is used.
+                // SelectedVACCheckbox is null until a box is clicked or Remove is used, and again
+                // after a restore that drops the selected box.
                 return;
             }
 
+            //The sliders are only being loaded from the checkbox - its text is already right
+            if (_isLoadingVACSelection)
+            {
+                return;
+            }
+
             //Format: "2.53V 12.3Hz"
 
+            //Start from the values that the checkbox holds now
+            VACSettings current = GetVACSetting(SelectedVACCheckbox);
+            string v = current.Voltage.ToString();
+            string f = current.Frequency.ToString();
+
+            //Limit the moved value to at most one decimal place
+            // "0.#" rounds to one decimal and drops a trailing zero, so 229.96 V gives "230V" and
+            // 50.04 Hz gives "50Hz".
+            if (movedSlider == sldSourceVACVoltage)
+            {
+                v = sldSourceVACVoltage.Value.ToString("0.#");
+            }
+            else
+            {
+                f = sldSourceVACFrequency.Value.ToString("0.#");
+            }
+
             //We need V, and Hz attached
-            double v = sldSourceVACVoltage.Value;
-            double f = sldSourceVACFrequency.Value;
-
-            //Limit the values to at most one decimal place
-            string output = v.ToString("0.#") + "V " + f.ToString("0.#") + "Hz";
-
-
-            // "0.#" rounds to one decimal and drops a trailing zero, so 229.96 V and 50.04 Hz give
-            // "230V 50Hz".
-            SelectedVACCheckbox.Content = output;
+            SelectedVACCheckbox.Content = v + "V " + f + "Hz";
 
         }
 
@@ -400,8 +474,8 @@
         {
             if (LinkedEquipment.GetEquipmentConnectionStatus() == true)
             {
-                // The raw slider values are sent, not the rounded label text, so 229.96 is sent
-                // while the label shows 230V. Voltage is set before frequency.
+                // The raw slider values are sent, not the label text. After a drag to 229.96 the
+                // label shows 230V, but 229.96 is sent. Voltage is set before frequency.
                 LinkedEquipment.SetPSUVoltage(sldSourceVACVoltage.Value);
                 LinkedEquipment.SetPSUFrequencyHz(sldSourceVACFrequency.Value);
             }
